A button cell that is not enabled is greyed out but still carries the same caption it has when it can be clicked, so a user cannot tell from the grid why it is unavailable. The only workaround is to overwrite the cell's value and put it back later, which mixes display with data. Let callers give a cell an alternative caption that shows only while it is greyed. The value must stay untouched, cells made from a template must inherit the caption, and changing it on a greyed cell should show at once. Cells without one must look as they do today.

The greyed drawing ends with a disabled push button from ButtonRenderer and then, if formattedValue is a string, that same string in SystemColors.GrayText. So the only thing that can appear on a greyed button is the cell's own text. The cell has a state in enabledValue, but nothing that lets a caller say what the button should read while that state is anything other than Enabled.

That pushes a caller who wants "N/A" or "In use" on an unavailable button into changing the cell's value when it disables the button, and restoring it when it enables it again. The value may be bound or read back elsewhere, and the restoring step is easy to forget. The cell already knows its state at the moment it paints, so it is the right place to choose between two captions. I want an optional string on the cell, DisabledText, null by default, that is consulted only in the greyed drawing.

One alternative is to substitute the text earlier, by overriding how the cell formats its value. That would reach further than painting: anything that asks for the formatted value, such as copying to the clipboard, could start seeing the disabled caption. The request is about what is drawn, so I keep the choice at the point where the caption is drawn and leave both the value and the formatted value alone. Another alternative is an option on the column, but the state lives per cell, and two greyed cells in one column may well be greyed for different reasons. A per-cell property still covers the whole-column case, because a template cell can carry it.

Inheritance is the part that is easy to miss. Clone takes the object from base.Clone() and then copies Enabled by hand, since the base class knows nothing of fields declared here. A new field would silently come out null on every row built from a template unless Clone copies it as well. I copy the field directly instead of going through the property, because a fresh clone has nothing to redraw. Rows that exist before the template changes probably keep what they have, as clones are independent objects.

For the meaning of the values, null has to mean "not set", so that the default falls back to today's rule: the formatted value if it is a string, and no caption otherwise. An empty string is then a deliberate choice and gives a blank grey button. Treating empty the same as null would take that choice away for no gain. A small private method, GetDisabledCaption, holds this order of preference, and the drawing code only checks whether it got a string back.

Take a greyed cell whose formattedValue is "Pick". Today it draws "Pick" in grey. With DisabledText left null, the method returns "Pick" and the same call draws it with the same font, area and colour. With DisabledText set to "N/A" it draws "N/A" in grey, while the formatted value is still "Pick". Now take a greyed cell whose formattedValue is not a string: today the type test fails and the button is bare. It stays bare while DisabledText is null, but shows "N/A" once that is set, which is sensible because the caller asked for it explicitly.

Setting the property while the grid is on screen needs a repaint, otherwise the old caption lingers until something else invalidates the cell. The setter therefore calls InvalidateCell, but only when the text really changes, the cell is not Enabled, and both indexes differ from -1. The index test follows the one the Enabled setter already uses for template and shared-row cells, which have no single place on screen. An enabled cell does not show this caption, so there is nothing to redraw for it.

Existing callers are unaffected. SceneUtility sets a cell's Enabled to EnableEnum.Enabled, and the column class creates its template with the parameterless constructor and reads Enabled from it; none of that changes. One limit remains: the caption plays no part in working out a column's preferred width, so a text much longer than the cell's own may not fit the button. I accept that for short captions. The header and class comments should mention the new caption, and the comment above the button drawing has to stop claiming that only a string formatted value gives a caption.

A test should pin down four things: a clone carries the same DisabledText as its source; setting it leaves Value as it was; it can be set on a cell outside any grid without an exception; and null is the default. The drawing itself is best checked by eye in a small grid with one greyed cell for each of null, empty and a real caption, plus an enabled cell with a caption set, which should go on showing its own text.

@@ -1,7 +1,8 @@
 /*
  * Draws a button cell normally while it is Enabled, and otherwise as a greyed, disabled push
  * button, keeping ReadOnly in step with the state. The state lives in enabledValue, which Clone
- * copies so that cells made from a template inherit it.
+ * copies so that cells made from a template inherit it. DisabledText can put another caption on
+ * the greyed button; it only affects the drawing, never the cell's value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Button cell that is drawn flat and greyed when not Enabled; only Enabled leaves it clickable.
+    /// DisabledText, when set, replaces the caption shown in the greyed state.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -17,6 +19,11 @@
         /// New cells start Enabled.
         /// </summary>
         private EnableEnum enabledValue = EnableEnum.Enabled;
+
+        /// <summary>
+        /// Null means that the greyed button shows the cell's own text.
+        /// </summary>
+        private string disabledText;
 
         public EnableEnum Enabled
         {
@@ -33,12 +40,31 @@
         }
 
         /// <summary>
-        /// The state is copied onto the clone, so rows made from a template cell keep it.
+        /// Caption drawn on the button while the cell is not Enabled. Null, the default, keeps the
+        /// cell's own text; an empty string leaves the greyed button blank.
+        /// </summary>
+        public string DisabledText
+        {
+            get => disabledText;
+            set
+            {
+                if (disabledText == value)
+                    return;
+                disabledText = value;
+                // Only a greyed cell with a place of its own in the grid has anything to redraw.
+                if (enabledValue != EnableEnum.Enabled && ColumnIndex != -1 && RowIndex != -1)
+                    DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// The state and DisabledText are copied onto the clone, so rows made from a template cell keep them.
         /// </summary>
         public override object Clone()
         {
             var clone = (DataGridViewDisableButtonCell)base.Clone();
             clone.Enabled = Enabled;
+            clone.disabledText = disabledText;
             return clone;
         }
 
@@ -70,11 +96,20 @@
             buttonArea.Y += borderWidths.Y;
             buttonArea.Height -= borderWidths.Height;
             buttonArea.Width -= borderWidths.Width;
-            // The button is drawn whatever paintParts holds; the caption follows in grey only when
-            // the formatted value is a string.
+            // The button is drawn whatever paintParts holds; the caption, if there is one, follows in grey.
             ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
-            if (formattedValue is string text)
-                TextRenderer.DrawText(graphics, text, DataGridView.Font, buttonArea, SystemColors.GrayText);
+            var caption = GetDisabledCaption(formattedValue);
+            if (caption != null)
+                TextRenderer.DrawText(graphics, caption, DataGridView.Font, buttonArea, SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// Caption of the greyed button: DisabledText if set, else the formatted value when it is a
+        /// string, else null for no caption.
+        /// </summary>
+        private string GetDisabledCaption(object formattedValue)
+        {
+            return disabledText ?? (formattedValue as string);
         }
     }
 }
